Importing a theme archive goes wrong when there is no theme in it to import. If the archive contains no .tsctheme file, the interactive import ends without a success or a failure, so the user never learns that nothing happened, while the silent import tries to read a file that does not exist. A .tsctheme file that yields no theme is not handled cleanly on either path. Interactive imports should report an empty archive as failed, and report a theme file without a theme by its file name while the archive's other themes still import. Silent imports should return false in both cases.

The interactive import asks the extracted folder for files matching *.tsctheme and goes straight into a loop over them. When there are none, the loop body never runs and nothing in it can raise an event. The user picks an archive and gets no answer at all. This is easy to hit without a damaged file: the search covers only the top level of the folder, so an archive that was unpacked and zipped again with an extra folder around its content looks empty here.

The silent import has the same gap with a different symptom. It takes FirstOrDefault of the same search and hands the result to ReadAllText without looking at it. For an empty archive that value is null, so the read most likely fails with an argument exception. The method already has an answer for a theme it cannot take, since a version mismatch returns false. A caller that checks the bool should get that same answer here, not an exception about a path it never supplied.

The second half of the problem is a theme file that exists but yields no theme. I expect the serializer to return null for a blank file or one holding only a JSON null, though that still has to be checked against the serializer. ValidateTheme looks prepared for this because it catches NullReferenceException, but the handler then reads theme.Name to build the event arguments. With a null theme that read throws again from inside the handler, so the method never returns its false. The exception leaves ValidateTheme and probably ends the import of the whole archive, taking the remaining themes with it.

For the empty archive I raise ImportFailed with the archive path and return before the loop. Throwing an exception to land in some general handler would also work, but an archive without themes is an ordinary outcome that is known right there, and saying so directly is easier to follow. The path is the right value because no theme exists to name, and ThemeImportEventArgs already documents that use. The mediator that handles ImportFailed formats its message from ThemeName, so the new case reaches the user without any change on that side.

For the missing theme I put a null test at the top of ValidateTheme, since that method already decides whether a theme is acceptable and reports the ones that are not. It needs something to report, so it also receives the theme file path and uses only the file name; the full path would point into a temporary folder that means nothing to the user. I keep the NullReferenceException handler, because a theme that exists may still fail while its ThemeVersion is read, and I narrow its comment to that case. The event argument summary also has to mention the file name, otherwise it becomes false.

Take an archive holding only readme.txt. Today the interactive path gets an empty result, skips the loop and raises nothing; afterwards it raises one ImportFailed carrying the archive path. On the silent path the variable tsctheme is null today and goes into ReadAllText; afterwards the method returns false before the read.

Now take an archive with a.tsctheme, a blank b.tsctheme and c.tsctheme, and assume the blank one deserializes to null. Today ValidateTheme throws while handling b. Afterwards it raises ImportFailed with b.tsctheme as ThemeName and returns false, just as it does for a version mismatch, so the loop can move on to c. On the silent path a null theme now joins the version check and gives false, where reading ThemeVersion from it fails today.

Tests should pin down that an empty archive raises exactly one ImportFailed with the archive path and no ImportSucceeded, and that a null theme between two good ones gives one failure with the file name and two successes. For the silent path, both cases should return false, with ReadAllText never called when there is no file. Like the version mismatch, neither refusal reports progress, and I leave it that way so every early false behaves alike.

@@ -96,6 +96,13 @@
                 // file per theme. Each goes through the version check and conflict handling on its
                 // own.
                 var themeFiles = _directory.GetFiles(temporaryThemeDirectoryName, "*.tsctheme");
+                // Without a theme file the loop below would end the import with no event at all, so
+                // the archive itself is reported as failed.
+                if (!themeFiles.Any())
+                {
+                    ImportFailed?.Invoke(this, new ThemeImportEventArgs(camthemeFile));
+                    return;
+                }
                 foreach (var themeFile in themeFiles)
                 {
                     var theme = _themeSerializer.DeserializeTheme(_file.ReadAllText(themeFile));
@@ -124,10 +131,15 @@
             var temporaryThemeDirectoryName = _tempDirectoryStorageManager.CreateDirectory();
             await _zipFile.ExtractToDirectoryAsync(camthemeFile, temporaryThemeDirectoryName);
             var tsctheme = _directory.GetFiles(temporaryThemeDirectoryName, "*.tsctheme").FirstOrDefault();
+            // An archive without a theme file has nothing to read or import.
+            if (tsctheme == null)
+            {
+                return false;
+            }
             var theme = _themeSerializer.DeserializeTheme(_file.ReadAllText(tsctheme));
-            // A version mismatch returns false with no event; the interactive path raises
-            // ImportFailed for the same case.
-            if(theme.ThemeVersion != ThemeModelVersion.ModelVersion)
+            // A file that holds no theme and a version mismatch both return false with no event;
+            // the interactive path raises ImportFailed for the same cases.
+            if(theme == null || theme.ThemeVersion != ThemeModelVersion.ModelVersion)
             {
                 return false;
             }
@@ -138,7 +150,7 @@
 
         private async Task ImportThemeAsync(ITheme theme, string themeFile, string temporaryThemeDirectoryName, IImportConflictResolver importConflictResolver)
         {
-           if (!ValidateTheme(theme))
+           if (!ValidateTheme(theme, themeFile))
            {
                 return;
            }
@@ -213,12 +225,18 @@
             _themeProvider.AddTheme(theme);
         }
 
-        private bool ValidateTheme(ITheme theme)
-        {
+        private bool ValidateTheme(ITheme theme, string themeFile)
+        {
+            // A theme file can turn out to hold no theme, for example when it is blank. There is no
+            // theme name to report then, so the name of the file takes its place.
+            if (theme == null)
+            {
+                ImportFailed?.Invoke(this, new ThemeImportEventArgs(Path.GetFileName(themeFile)));
+                return false;
+            }
+
             try
             {
-                // A NullReferenceException while reading ThemeVersion is reported through
-                // ImportFailed, the same way as a version mismatch.
                 if(theme.ThemeVersion != ThemeModelVersion.ModelVersion)
                 {
                     ImportFailed?.Invoke(this, new ThemeImportEventArgs(theme.Name));
@@ -227,6 +245,8 @@
             }
             catch (NullReferenceException)
             {
+                // The theme itself is not null here. A NullReferenceException raised while reading
+                // its ThemeVersion is reported the same way as a version mismatch.
                 ImportFailed?.Invoke(this, new ThemeImportEventArgs(theme.Name));
                 return false;
             }
@@ -274,7 +294,8 @@
     }
 
     /// <summary>
-    /// ThemeName holds the archive path when a whole archive fails and the theme's name otherwise.
+    /// ThemeName holds the archive path when a whole archive fails, the name of the theme file when
+    /// that file holds no theme, and the theme's name otherwise.
     /// ThemeId is set only on ImportSucceeded.
     /// </summary>
     public class ThemeImportEventArgs : EventArgs
